The ISOL time chart only gives numbers for the single sample under the marker. To find the weakest or strongest sample in a stretch of data, a user has to drag the slider along the line and remember values, and invalid samples read like real ones. Show, above the plot, one line for uplink and one for downlink with the lowest and highest valid value in the visible X range, the sample each occurs at, and how many samples are invalid. It should follow new data and X zooming, and use the same rounding and "<" / ">" marks as the marker readout, which itself must not change.

The control draws two lines and offers numbers for one matched point at a time. The readout takes the first matching uplink point and the first matching downlink point and writes each into its label. Nothing in the X zoom handler or at the end of a refresh looks at the visible samples as a group. Anyone who wants the lowest value in a stretch has to hunt for it by eye and then confirm it with the marker.

Invalid samples make the hunt worse. The write loops give them a size 10 cross, the same cross that overflow samples get, and the readout switch has cases only for underflow and overflow. An invalid sample therefore falls to the default branch and is shown as an ordinary rounded number. I leave the readout that way, because its output is to stay as it is, but a summary has to keep such samples out of its extremes and say how many there are.

What I want is two lines of text, one per direction, tied to what is in view. The chart library already has a natural home for them: a Title docked at the top of the chart. It needs no new markup and no new element in the layout, and I can colour it blue or red to match its series. Dependency properties for the numbers would be more flexible, but something outside this control would then have to bind to them before a user saw anything.

The visible range needs some care. When the X axis is zoomed, ScaleView knows the bounds, and ViewMinimum and ViewMaximum give them. When it is not zoomed, those bounds may still describe the previous layout right after a refresh that changed the number of points. So I consult them only when IsZoomed is true, and otherwise take every point by using infinite bounds. That way the text does not depend on a repaint having happened first.

That choice also decides when to compute. There are two moments that matter: the end of a refresh that really draws, and an X view change. In the refresh I do it just before DummyChart.Invalidate(), inside the same else branch. A suppressed refresh writes no samples and does not repaint, so it should leave the summary alone too. I deliberately avoid doing it from painting code, because changing a title asks the chart to redraw, and doing that during a paint invites either a loop or a lost update.

In the view handler the existing test on AxisName.X is exactly the right gate. A Y zoom changes which values fit on screen but not which samples are in range, and the summary is defined by samples. The summary comment on that handler says only X changes affect the range and the marker, so it has to mention the new text as well.

The plotted values are not the real ones. Uplink is stored as data.Value + 0.15 and downlink as data.Value - 0.15, and the readout takes the same amounts off again with literals of its own. A third user of the number 0.15 would be one too many, so I name the two offsets once, as 0.15 and -0.15, add them when writing and subtract them when reading. Adding -0.15 gives the same double as subtracting 0.15, so no plotted or displayed value moves.

The summary must also agree with the readout in rounding and in its marks. The two switches in the readout differ only in their labels and the sign of the offset, so I fold them into one formatting method that the summary uses too. It returns object rather than string for a reason: the default branch today assigns a double to Content, and I want the label to keep receiving a double there and strings only for underflow and overflow.

Take four uplink samples: 20 at sample 0, 18.4 at sample 1, an invalid 0 at sample 2 and an overflow 60 at sample 3. They are plotted at 20.15, 18.55, 0.15 and 60.15. At present the readout gives 20, 18, 0 and "> 60" for them one after another, and nothing tells the user that the 0 is not a measurement. With the new text the line above the plot reads "Uplink: lowest 18 dB at sample 1, highest > 60 dB at sample 3, 1 of 4 invalid".

If the user then zooms to samples 0 through 1, the bounds are inclusive and only two points count. The line becomes "Uplink: lowest 18 dB at sample 1, highest 20 dB at sample 0", with no invalid part because there is nothing to report. The readout still gives 18 at sample 1 and "> 60" at sample 3, before and after.

Overflow and underflow samples stay in the comparison. They are limits rather than exact values, but dropping them would hide precisely the extremes a user looks for, and the mark in front makes their nature clear. Equal values resolve to the first sample, since only a strictly lower or higher point replaces the current one. I leave out an average: mixing clipped values into one would mislead, and averaging dB figures is a question of its own.

Some points may carry no mode at all. The fallback that appends a point sets Tag through Points[sample], which is not necessarily the point it has just added. Casting a null Tag to DataMode would throw, so the summary checks the type first and counts an untagged point as invalid. Placeholder points are probably tagged invalid already, in which case a direction without data says "no valid samples in view" instead of quoting a placeholder number. The same wording covers a zoom window that lies beyond the newest data.

The titles are added once in InitChart and filled there straight away, so both lines exist from the start and the plot does not jump when the first data arrives. They do take some height from the plot. If the chart area has a fixed position in the markup, the titles could overlap it, which should be checked on screen. The extra pass over both series per refresh is linear and comparable to the maximum and minimum searches probably already made there.

A test should pin the example above for both directions, with downlink proving that the opposite offset is undone. It should also cover a zoomed range with a sample exactly on each bound, a range with only invalid points, an X zoom followed by a reset to the full view, and a Y zoom that leaves the text alone. For the readout, the check is that ordinary values still arrive as doubles, and that underflow and overflow keep their "< " and "> " prefixes on both labels.

@@ -37,6 +37,20 @@
 		/// repaint and clears it.
 		/// </summary>
 		private bool _supressupdate = false;
+
+		/// <summary>
+		/// Added to each value when it is plotted, so equal uplink and downlink lines do not cover
+		/// each other; subtracted again wherever a value is shown as text.
+		/// </summary>
+		private const double UplinkPlotOffset = 0.15;
+		private const double DownlinkPlotOffset = -0.15;
+
+		/// <summary>
+		/// Text lines above the plot with the extremes of the visible X range, one per direction.
+		/// </summary>
+		private readonly Title _uplinkSummary = new Title("", Docking.Top);
+		private readonly Title _downlinkSummary = new Title("", Docking.Top);
+
 		public UC_ISOLTimeDomain()
 		{
 			InitializeComponent();
@@ -166,6 +180,17 @@
 
 			UplinkTimeSeries.ChartArea = TimeChart.Name;
 			DownlinkTimeSeries.ChartArea = TimeChart.Name;
+
+			// Each summary line has the color of the series it describes.
+			_uplinkSummary.ForeColor = UplinkTimeSeries.Color;
+			_downlinkSummary.ForeColor = DownlinkTimeSeries.Color;
+			_uplinkSummary.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+			_downlinkSummary.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+			DummyChart.Titles.Add(_uplinkSummary);
+			DummyChart.Titles.Add(_downlinkSummary);
+
+			// Filled at once, so the plot keeps its height when the first data arrives.
+			UpdateRangeSummary();
 		}
 
 		private void DummyChart_PostPaint(object sender, ChartPaintEventArgs e)
@@ -175,17 +200,110 @@
 		}
 
 		/// <summary>
-		/// Y-axis zooms are ignored; only X changes affect the range and the marker.
+		/// Y-axis zooms are ignored; only X changes affect the range, the marker and the summary
+		/// lines.
 		/// </summary>
 		private void DummyChart_AxisViewChanged(object sender, ViewEventArgs e)
 		{
 			if (e.Axis.AxisName == AxisName.X)
 			{
+				UpdateRangeSummary();
 				SetXRangeMinMax();
 				HSlider_ValueChanged(null, null);
 			}
 		}
 
+
+		/// <summary>
+		/// Rewrites both summary lines for the samples in the visible X range. Not to be called
+		/// while the chart paints, since changing a title requests a redraw.
+		/// </summary>
+		private void UpdateRangeSummary()
+		{
+			// Without a zoom every point is visible. The view bounds are not used then, because
+			// they can still belong to the previous data until the chart is repainted.
+			double first = double.NegativeInfinity;
+			double last = double.PositiveInfinity;
+			AxisScaleView view = TimeChart.AxisX.ScaleView;
+			if (view.IsZoomed)
+			{
+				first = view.ViewMinimum;
+				last = view.ViewMaximum;
+			}
+
+			_uplinkSummary.Text = BuildRangeSummary("Uplink", UplinkTimeSeries, UplinkPlotOffset, first, last);
+			_downlinkSummary.Text = BuildRangeSummary("Downlink", DownlinkTimeSeries, DownlinkPlotOffset, first, last);
+		}
+
+		/// <summary>
+		/// Describes the points of one series with X in first..last, both included: the lowest and
+		/// highest valid value with their samples, and the number of invalid samples if any.
+		/// </summary>
+		private string BuildRangeSummary(string caption, Series series, double plotoffset, double first, double last)
+		{
+			DataPoint lowest = null;
+			DataPoint highest = null;
+			int total = 0;
+			int invalid = 0;
+
+			foreach (DataPoint point in series.Points)
+			{
+				if ((point.XValue < first) || (point.XValue > last)) { continue; }
+				total++;
+
+				// A point without a mode was never completely written and counts as invalid.
+				if (!(point.Tag is DataMode) || ((DataMode)point.Tag == DataMode.DataValueInvalid))
+				{
+					invalid++;
+					continue;
+				}
+
+				// Of equal values the first sample is kept.
+				if ((lowest == null) || (point.YValues[0] < lowest.YValues[0]))
+				{
+					lowest = point;
+				}
+				if ((highest == null) || (point.YValues[0] > highest.YValues[0]))
+				{
+					highest = point;
+				}
+			}
+
+			if (lowest == null)
+			{
+				return caption + ": no valid samples in view";
+			}
+
+			string text = caption + ": lowest " + DescribePoint(lowest, plotoffset) + ", highest " + DescribePoint(highest, plotoffset);
+			if (invalid > 0)
+			{
+				text += ", " + invalid.ToString() + " of " + total.ToString() + " invalid";
+			}
+			return text;
+		}
+
+		private string DescribePoint(DataPoint point, double plotoffset)
+		{
+			return FormatReading(point, plotoffset) + " dB at sample " + point.XValue.ToString("0");
+		}
+
+		/// <summary>
+		/// Removes the plot offset and rounds to a whole number. Underflow is returned as text with
+		/// "< " and overflow with "> " in front; any other mode returns the number itself.
+		/// </summary>
+		private object FormatReading(DataPoint point, double plotoffset)
+		{
+			double value = System.Math.Round(point.YValues[0] - plotoffset, 0);
+			switch ((DataMode)point.Tag)
+			{
+				case DataMode.DataValueUnderflow:
+					return "< " + value.ToString();
+				case DataMode.DataValueOverflow:
+					return "> " + value.ToString();
+				default:
+					return value;
+			}
+		}
 
 		private void MouseHover_Event(object sender, System.EventArgs e)
 		{
@@ -254,8 +372,8 @@
 					try
 					{
 						// Uplink is plotted 0.15 above its value and downlink 0.15 below;
-						// RefreshInfoLabels removes these offsets for display.
-						UplinkTimeSeries.Points[sample].YValues[0] = data.Value + 0.15;
+						// FormatReading removes these offsets for display.
+						UplinkTimeSeries.Points[sample].YValues[0] = data.Value + UplinkPlotOffset;
 						UplinkTimeSeries.Points[sample].Tag = data.DataModifier;
 						// Invalid and overflow samples get a size-10 cross marker; others show no
 						// marker.
@@ -275,7 +393,7 @@
 					{
 						// Reached when indexing by key fails, such as a key past the series
 						// length; the point is then appended instead.
-						UplinkTimeSeries.Points.AddXY(sample, data.Value + 0.15);
+						UplinkTimeSeries.Points.AddXY(sample, data.Value + UplinkPlotOffset);
 						UplinkTimeSeries.Points[sample].Tag = data.DataModifier;
 					}
 				}
@@ -291,7 +409,7 @@
 					var data = isoldatadown[sample];
 					try
 					{
-						DownlinkTimeSeries.Points[sample].YValues[0] = data.Value - 0.15;
+						DownlinkTimeSeries.Points[sample].YValues[0] = data.Value + DownlinkPlotOffset;
 						DownlinkTimeSeries.Points[sample].Tag = data.DataModifier;
 						if ((data.DataModifier == DataMode.DataValueInvalid) || (data.DataModifier == DataMode.DataValueOverflow))
 						{
@@ -306,7 +424,7 @@
 					}
 					catch
 					{
-						DownlinkTimeSeries.Points.AddXY(sample, data.Value - 0.15);
+						DownlinkTimeSeries.Points.AddXY(sample, data.Value + DownlinkPlotOffset);
 						DownlinkTimeSeries.Points[sample].Tag = data.DataModifier;
 					}
 				}
@@ -341,6 +459,8 @@
 			}
 			else
 			{
+				// The summary follows the data that is about to be drawn.
+				UpdateRangeSummary();
 				DummyChart.Invalidate();
 			}
 			return false;
@@ -396,21 +516,7 @@
 			{
 				if (UplinkPoints.Count() > 0)
 				{
-					DataMode Uplinkadcmode = (DataMode)UplinkPoints.ElementAt(0).Tag;
-					switch (Uplinkadcmode)
-					{
-						case DataMode.DataValueUnderflow:
-							// Underflow is shown with "< " and overflow with "> "; the 0.15 plot
-							// offset is removed and the value rounded to a whole number.
-							SignalDisplay.ActdBLbl.Content = "< " + System.Math.Round(UplinkPoints.ElementAt(0).YValues[0] - 0.15, 0).ToString();
-							break;
-						case DataMode.DataValueOverflow:
-							SignalDisplay.ActdBLbl.Content = "> " + System.Math.Round(UplinkPoints.ElementAt(0).YValues[0] - 0.15, 0).ToString();
-							break;
-						default:
-							SignalDisplay.ActdBLbl.Content = System.Math.Round(UplinkPoints.ElementAt(0).YValues[0] - 0.15, 0);
-							break;
-					}
+					SignalDisplay.ActdBLbl.Content = FormatReading(UplinkPoints.ElementAt(0), UplinkPlotOffset);
 					// The sample index of the matched point, printed with no decimals.
 					SignalDisplay.L1.Content = (UplinkPoints.ElementAt(0).XValue / 1).ToString("0");
 				}
@@ -427,19 +533,7 @@
 			{
 				if (DownlinkPoints.Count() > 0)
 				{
-					DataMode Downlinkadcmode = (DataMode)DownlinkPoints.ElementAt(0).Tag;
-					switch (Downlinkadcmode)
-					{
-						case DataMode.DataValueUnderflow:
-							SignalDisplay.HolddBLbl.Content = "< " + System.Math.Round(DownlinkPoints.ElementAt(0).YValues[0] + 0.15, 0).ToString();
-							break;
-						case DataMode.DataValueOverflow:
-							SignalDisplay.HolddBLbl.Content = "> " + System.Math.Round(DownlinkPoints.ElementAt(0).YValues[0] + 0.15, 0).ToString();
-							break;
-						default:
-							SignalDisplay.HolddBLbl.Content = System.Math.Round(DownlinkPoints.ElementAt(0).YValues[0] + 0.15, 0);
-							break;
-					}
+					SignalDisplay.HolddBLbl.Content = FormatReading(DownlinkPoints.ElementAt(0), DownlinkPlotOffset);
 					SignalDisplay.L2.Content = (DownlinkPoints.ElementAt(0).XValue / 1).ToString("0");
 				}
 				else
